Registry integers can be read from JSON in only one spelling per kind. A DWORD must be a JSON number and a QWORD must be decimal text, so a bare number for a QWORD fails, and so does a hexadecimal value such as "0x80000001" for either kind. Registry data is usually documented in hex, so anyone writing these objects by hand has to convert it and remember which kind wants quotes. Reading should accept a JSON number, decimal text or 0x-prefixed hex text for both kinds, reject values that do not fit, and leave the written format unchanged.

FromJson reads "type" and then handles each integer kind in exactly one way. REG_DWORD goes through value.GetValue<uint>(), which only works on a JSON number, and REG_QWORD goes through value.GetValue<string>() into ulong.Parse, which only works on decimal text. The comment above the switch even says that a bare JSON number for a QWORD fails. That matches what ToJson writes, so a round trip is fine. The awkwardness shows when the object comes from somewhere else.

I know that the registry value handler passes a "desired" node as well as a recorded "original" value through FromJson. A desired value is probably something a person may write or paste in, and people copy registry data from documentation where flags and masks appear as 0x values. JSON has no hexadecimal number literal, so text is the only place such a spelling can live, and today neither integer kind accepts it.

Take REG_DWORD with "0x80000001". At present GetValue<uint> is asked to convert a JSON string and throws. With the new reading, the prefix is recognised, the remaining digits parse to 2147483649, that fits a uint, and the result is the same DWord that the number 2147483649 gives. Take REG_QWORD with the bare number 4096. At present GetValue<string> throws because the node is not text; afterwards GetValue<ulong> returns 4096, just as the text "4096" does already.

I want the tolerance on the reading side only. ToJson keeps writing QWORD as decimal text, and the header's description of the stored shapes stays true. Writing hex, or switching QWORD to numbers, would alter saved data for no gain, since the kind and the exact value already survive. The comment beside the QWORD branch does need care, though: it says a JSON number can't hold most QWord values, which reads oddly once a number is accepted. The real reason for text is that many JSON readers go through a double and round large integers, so I state that instead.

The obvious shortcut is one helper that reads any node as ulong and narrows it for DWORD. That would break a case that works now. A node built in memory from a CLR uint is not backed by parsed JSON, and asking it for a ulong throws instead of widening. An object straight from ToJson, handed to FromJson without being serialized, is probably such a node. So the number path for DWORD stays GetValue<uint>, and only the text path is shared between the two kinds.

To choose the path I test whether the node is a JsonValue that yields a string through TryGetValue. If it isn't, the call falls to GetValue with the integer type, so an object, an array or a boolean still throws from there, as does a negative or fractional number. A missing "value" also still fails on a dereference, because the type pattern is simply false for null and the next call hits the null.

For text, anything without the prefix goes to the same ulong.Parse call with the invariant culture that QWORD uses now, so "18446744073709551615" still gives ulong.MaxValue and whatever decimal text is accepted today stays accepted. The prefix is matched ignoring case, since 0X is a common variant. The hex digits are parsed with AllowHexSpecifier alone, which permits no sign or whitespace, so "0x" with nothing after it and "0x 10" are both format errors. I don't guess at hex without a prefix, because "10" would then be ambiguous.

Narrowing matters for DWORD. "0x100000000" parses perfectly well as a ulong and would turn into 0 under an unchecked cast, which is a nasty thing to write to a registry. The cast is therefore checked and throws OverflowException. A QWORD with more than sixteen significant hex digits overflows inside ulong.Parse itself, so both kinds refuse a value that is too large instead of truncating it.

The two comments in FromJson have to move with the behaviour. The one about mismatched JSON kinds uses "a number where text is expected" as its example, which is now wrong for REG_QWORD but right for REG_SZ, so I name that kind. The one giving the QWORD example should describe the equivalent spellings. FromJson also gets a doc comment, since what it accepts is now wider than what ToJson emits and a caller should be able to learn that without reading the switch.

A test should pin that number, decimal text and hex text give equal values for each kind, including both ends: 0 and 0xFFFFFFFF for DWORD, 0 and 0xFFFFFFFFFFFFFFFF for QWORD. It should also check that "0x100000000" as a DWORD throws OverflowException, that a bare "0x" throws FormatException, and that a ToJson result passed directly to FromJson, with no serialization between, still comes back equal. One more assertion that QWORD is still written as decimal text guards the stored format.

@@ -3,7 +3,9 @@
  * so a value round-trips with its kind. ToJson picks the JSON shape from the value's subtype, and
  * FromJson reads "type" first and then parses "value" to match it. DWORD is stored as a JSON
  * number and QWORD as decimal text. Binary and unrecognised kinds are stored as Base64, and
- * unrecognised kinds also keep their raw kind number under "rawType".
+ * unrecognised kinds also keep their raw kind number under "rawType". For the two integer kinds
+ * FromJson accepts more than ToJson writes: a JSON number, decimal text or 0x-prefixed
+ * hexadecimal text.
  */
 using GarteVia.Core.Abstractions;
 using System;
@@ -38,7 +40,7 @@
             RegistryValue.QWord qword => new JsonObject
             {
                 ["type"] = "REG_QWORD",
-                // A JSON number can't hold most QWord values; keep them exact as text.
+                // Many JSON readers round large integers to a double; text keeps every QWord exact.
                 ["value"] = qword.Value.ToString(CultureInfo.InvariantCulture),
             },
             RegistryValue.Str str => new JsonObject
@@ -71,23 +73,28 @@
         };
     }
 
+    /// <summary>
+    /// Reads a value written by <see cref="ToJson"/> or by hand. REG_DWORD and REG_QWORD each
+    /// accept a JSON number, decimal text, or hexadecimal text such as <c>"0x1F"</c>.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// Integer text is outside the range of its registry kind.
+    /// </exception>
     public static RegistryValue FromJson(JsonNode node)
     {
         ArgumentNullException.ThrowIfNull(node);
 
         // A missing "type" or "value" property throws here through the null-forgiven dereference,
-        // and a JSON kind that doesn't match (such as a number where text is expected) throws from
-        // GetValue.
+        // and a JSON kind that doesn't match (such as a number for REG_SZ) throws from GetValue.
         string type = node["type"]!.GetValue<string>();
         var value = node["value"]!;
 
-        // For example, "REG_QWORD" with "18446744073709551615" parses to ulong.MaxValue, while a
-        // bare JSON number there fails because GetValue<string> needs text.
+        // For example, "REG_QWORD" with "18446744073709551615", "0xFFFFFFFFFFFFFFFF" or the bare
+        // number 18446744073709551615 gives ulong.MaxValue.
         return type switch
         {
-            "REG_DWORD" => new RegistryValue.DWord(value.GetValue<uint>()),
-            "REG_QWORD" => new RegistryValue.QWord(ulong.Parse(
-                value.GetValue<string>(), CultureInfo.InvariantCulture)),
+            "REG_DWORD" => new RegistryValue.DWord(ReadDWord(value)),
+            "REG_QWORD" => new RegistryValue.QWord(ReadQWord(value)),
             "REG_SZ" => new RegistryValue.Str(value.GetValue<string>()),
             "REG_EXPAND_SZ" => new RegistryValue.ExpandStr(value.GetValue<string>()),
             "REG_MULTI_SZ" => new RegistryValue.MultiStr(ImmutableCollectionsMarshal.AsImmutableArray(value.AsArray()
@@ -101,4 +108,29 @@
             _ => throw new FormatException($"Unknown registry value type '{type}'."),
         };
     }
+
+    private const string HexPrefix = "0x";
+
+    // A number is read as uint directly, not as ulong and then narrowed: a node built in memory
+    // from a uint does not convert to ulong. The checked cast rejects text too large for a DWORD
+    // instead of dropping its high bits.
+    private static uint ReadDWord(JsonNode value) =>
+        value is JsonValue scalar && scalar.TryGetValue<string>(out var text)
+            ? checked((uint)ParseInteger(text))
+            : value.GetValue<uint>();
+
+    private static ulong ReadQWord(JsonNode value) =>
+        value is JsonValue scalar && scalar.TryGetValue<string>(out var text)
+            ? ParseInteger(text)
+            : value.GetValue<ulong>();
+
+    // Hexadecimal needs its prefix, because "10" alone would be ambiguous. Only digits may follow
+    // the prefix.
+    private static ulong ParseInteger(string text) =>
+        text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+            ? ulong.Parse(
+                text.AsSpan(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture)
+            : ulong.Parse(text, CultureInfo.InvariantCulture);
 }
